When a contact is stored, changed or deleted, its reminder events are written piece by piece. Each new event commits on its own connection. A changed event's Schedule row and event row are written without a transaction. Dropped events are deleted afterwards on fresh connections, and deleting a contact's events has no transaction at all. If something fails partway, the contact is left with only some of its reminders, or with event rows whose schedule is gone. Each of these contact-level changes should either apply completely or leave the stored reminders exactly as they were.

Reminder events follow the contact through three handlers hooked onto ContactDao's events: InsertReminderEvents, UpdateReminderEvents and DeleteReminderEvents. Each writes to two tables, ContactEventReminder and Schedule, and a single event is only meaningful when both of its rows exist and point at each other through ScheduleID.

InsertReminderEvents loops over the contact's events and calls the public InsertReminderEvent once per event. That method opens its own connection, begins its own ReadCommitted transaction and commits it. The pair of rows for one event is therefore atomic, but the set of events is not. Take a contact with two events where the second ScheduleDao.Insert throws. Today the first event's Schedule and ContactEventReminder rows are already committed, the second has none, and the contact is stored with half its reminders. What I want is that nothing of that contact's reminders stays in the database.

UpdateReminderEvents is weaker still. It opens one connection but never begins a transaction on it. For a changed event it calls ScheduleDao.Update and then DbCommandFactory.UpdateByID as two independent statements. After the using block closes, it deletes every event that is no longer on the contact through DeleteReminderEvent, which opens yet another connection per event. Suppose events 5 and 7 are stored, and the user changes 5 and drops 7. If deleting 7 fails, event 5 is already rewritten and 7 survives. If UpdateByID fails after ScheduleDao.Update succeeded, the Schedule row carries a trigger built from the new values while the ContactEventReminder row still holds the old ones.

DeleteReminderEvents reads the contact's event rows, deletes their Schedule rows one at a time, and only then deletes the event rows, all without a transaction. A failure in the middle leaves event rows whose ScheduleID points nowhere. Such an event is silently invisible to GetRemindersTillDate, which starts from Schedule rows. In UpdateReminderEvents the loop that fills EventType from Schedule finds no row for it either, so its EventType stays unset.

The shape of the fix is already suggested by the file. InsertReminderEvent shows how a transaction is used here: BeginTransaction on the connection, calls to ScheduleDao and DbCommandFactory that take only the connection, then Commit. It never hands the transaction object to any command, so the data layer probably associates commands with the connection's open transaction by itself; I rely on that same pattern rather than inventing a new way of threading the transaction through. What the handlers lack is a way to run the per-event work on a connection they already hold. I therefore split InsertReminderEvent and DeleteReminderEvent each into a private overload taking a DbConnection, which does the writes and neither opens nor commits anything. The public methods keep their signatures and become thin wrappers that open a connection, begin a transaction, call the overload and commit. ReminderController keeps calling DeleteReminderEvent(ReminderEvent) exactly as before and gets the same effect: the event row and its Schedule row deleted together in one transaction.

An alternative would be to leave the public methods alone and wrap each handler's loop in a TransactionScope so the many connections enlist in one ambient transaction. I don't take that route. It needs System.Transactions, which the file does not use. It depends on the provider supporting enlistment, and with several connections it would likely escalate to a distributed transaction. One connection and one DbTransaction per contact-level operation is simpler and matches what the file already does for a single event.

With the overloads in place, InsertReminderEvents opens one connection, begins one transaction, sets ContactID and TargetObj on each event as before, calls InsertReminderEvent(conn, event) for each, and commits after the loop. In the two-event example the exception from the second insert leaves the using block before Commit. Disposing the uncommitted DbTransaction rolls it back, and the first event's rows disappear with it.

In UpdateReminderEvents I stack the transaction's using directly under the connection's using, the same stacked style the method already uses for its command and reader. That keeps the body at its present indentation. The reads of stored rows and their EventType now run inside the transaction too, which is harmless under ReadCommitted. New events go through InsertReminderEvent(conn, …). The loop deleting dropped events moves inside the using and calls DeleteReminderEvent(conn, old), and Commit follows it. In the 5-and-7 example, a failure deleting 7 now undoes the change to 5. I have to be careful about where the final loop sits. It was outside the connection's block because it opened its own connections; now it must be inside, before Commit, or the deletes would run after the transaction has ended. Its iteration variable old stays a sibling of the other loops that use that name, so there is no scope clash.

DeleteReminderEvents gets the same stacked transaction using, with Commit after the DeleteByID on the contact's rows. The order of the work stays as it is: Schedule rows first, then event rows. Inside a transaction that order no longer matters for consistency.

Some in-memory state can outlive a rollback, and I want to be sure it does no harm. InsertReminderEvent(conn, …) still resets the trigger and GUID and assigns ScheduleID and ReminderEventID on the objects before the failure is known. After a rollback the contact's events can carry IDs that exist nowhere. A later update still behaves correctly, because UpdateReminderEvents keys its decisions on the rows it reads for this contact. An event whose ReminderEventID is not among them goes down the insert path and gets fresh IDs. SqlCommandHelper.GetNewID running inside the rolled-back transaction may hand out the same number again, which is fine since nothing was stored under it. One small shift is that the public InsertReminderEvent now generates the trigger and GUID after the connection opens rather than before. If OpenConnection itself throws, the event object is left untouched instead of half-prepared. No caller should be relying on that.

The public UpdateScheduleForReminderEvent writes a single Schedule row, so it is already atomic and I leave it alone. GetRemindersTillDate only reads, and its behaviour and the ReminderEvent objects it returns stay the same. The doc comment on UpdateReminderEvents gains a sentence that the whole update runs in one transaction. The two new private overloads get short summaries saying they work within the caller's transaction, so nobody later calls them on a connection without one and assumes atomicity.

There is one dependency I still have to check. ContactDao probably fires these events from its own connection, possibly inside its own transaction. The handlers already opened separate connections before, so that risk exists today and I am not adding to it. I am also not making the contact row and its reminders atomic with each other, only the reminders among themselves.

For tests, the cases that pin this down go through the public surface. Store a contact with two reminders, then update it so that one reminder changes and another is dropped. GetRemindersTillDate should then show the changed one with its original GUID and no trace of the dropped one. Deleting the contact should leave GetRemindersTillDate empty, with no orphaned ContactEventReminder rows. A test that forces a failure, for example a reminder whose trigger cannot be stored, should find that GetRemindersTillDate returns what it returned before the failed operation. The existing checks through DeleteReminderEvent and UpdateScheduleForReminderEvent must keep passing unchanged.

@@ -40,24 +40,35 @@
             ContactDao.DeleteContactEvent += DeleteReminderEvents;
         }
 
+        /// <summary>
+        /// Stores all events of a newly stored contact in one transaction, so that either every
+        /// event gets its rows or none does.
+        /// </summary>
         private static void InsertReminderEvents(Contact contact)
         {
-            foreach (ReminderEvent reminderEvent in contact.ReminderEvents)
-            {
-                reminderEvent.ContactID = contact.ContactID;
-                reminderEvent.TargetObj = contact;
-                InsertReminderEvent(reminderEvent);
+            using (DbConnection conn = _currentDb.OpenConnection())
+            using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                foreach (ReminderEvent reminderEvent in contact.ReminderEvents)
+                {
+                    reminderEvent.ContactID = contact.ContactID;
+                    reminderEvent.TargetObj = contact;
+                    InsertReminderEvent(conn, reminderEvent);
+                }
+                trans.Commit();
             }
         }
 
         /// <summary>
         /// A stored event keeps its GUID and rows, and only a changed one gets a new trigger, so the
         /// scheduler sees the same task again; new events are inserted and dropped ones deleted.
+        /// All of it runs in one transaction, so a failure leaves the stored events as they were.
         /// </summary>
         private static void UpdateReminderEvents(Contact contact)
         {
             Dictionary<int, ReminderEvent> stored = new Dictionary<int, ReminderEvent>();
             using (DbConnection conn = _currentDb.OpenConnection())
+            using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 using (DbCommand cmd = DbCommandFactory.SelectByField(conn, ContactEventReminderTableSchema.TableName,
                     ContactEventReminderTableSchema.ContactIDField.Name, DbCommandFactory.op_equal, contact.ContactID))
@@ -79,7 +90,7 @@
                     reminderEvent.TargetObj = contact;
                     if (!stored.TryGetValue(reminderEvent.ReminderEventID, out old))
                     {
-                        InsertReminderEvent(reminderEvent);
+                        InsertReminderEvent(conn, reminderEvent);
                         continue;
                     }
                     stored.Remove(old.ReminderEventID);
@@ -94,14 +105,19 @@
                         new KeyValuePair<string, int>(ContactEventReminderTableSchema.ContactEventReminderIDField.Name,
                             old.ReminderEventID)).ExecuteNonQuery();
                 }
-            }
-            foreach (ReminderEvent old in stored.Values)
-                DeleteReminderEvent(old);
-        }
-
+                foreach (ReminderEvent old in stored.Values)
+                    DeleteReminderEvent(conn, old);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all events of a contact with their Schedule rows in one transaction.
+        /// </summary>
         private static void DeleteReminderEvents(Contact contact)
         {
             using (DbConnection conn = _currentDb.OpenConnection())
+            using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 DataTable dt;
                 using (DbCommand cmd = DbCommandFactory.SelectByField(conn, ContactEventReminderTableSchema.TableName,
@@ -113,6 +129,7 @@
                     ScheduleDao.Delete(conn, (int)row[ContactEventReminderTableSchema.ScheduleIDField.Name]);
                 DbCommandFactory.DeleteByID(conn, ContactEventReminderTableSchema.TableName,
                     ContactEventReminderTableSchema.ContactIDField.Name, contact.ContactID).ExecuteNonQuery();
+                trans.Commit();
             }
         }
 
@@ -120,49 +137,67 @@
         /// Stores a new event of a stored contact with a trigger made from its values and a new GUID.
         /// </summary>
         public static void InsertReminderEvent(ReminderEvent reminderEvent)
+        {
+            using (DbConnection conn = _currentDb.OpenConnection())
+            {
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    InsertReminderEvent(conn, reminderEvent);
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new event on the given connection, within the transaction the caller holds open
+        /// on it; it neither begins nor commits one itself.
+        /// </summary>
+        private static void InsertReminderEvent(DbConnection conn, ReminderEvent reminderEvent)
         {
             reminderEvent.Trigger = null;
             reminderEvent.GenerateTrigger();
             reminderEvent.ResetGUID();
             reminderEvent.GUID = Guid.NewGuid();
+            reminderEvent.ScheduleID = ScheduleDao.Insert(conn, reminderEvent.EventType, reminderEvent.Trigger);
+            reminderEvent.ReminderEventID = SqlCommandHelper.GetNewID(conn, ContactEventReminderTableSchema.TableName,
+                ContactEventReminderTableSchema.ContactEventReminderIDField.Name);
+            DbCommandFactory.InsertCommand(conn, ContactEventReminderTableSchema.TableName, GetFieldValueList(reminderEvent),
+                new KeyValuePair<string, int>(ContactEventReminderTableSchema.ContactEventReminderIDField.Name,
+                    reminderEvent.ReminderEventID)).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the event's trigger, with its next occurrence, back to its Schedule row.
+        /// </summary>
+        public static void UpdateScheduleForReminderEvent(ReminderEvent reminderEvent)
+        {
+            using (DbConnection conn = _currentDb.OpenConnection())
+            {
+                ScheduleDao.Update(conn, reminderEvent.ScheduleID, reminderEvent.EventType, reminderEvent.Trigger);
+            }
+        }
+
+        public static void DeleteReminderEvent(ReminderEvent reminderEvent)
+        {
             using (DbConnection conn = _currentDb.OpenConnection())
             {
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    reminderEvent.ScheduleID = ScheduleDao.Insert(conn, reminderEvent.EventType, reminderEvent.Trigger);
-                    reminderEvent.ReminderEventID = SqlCommandHelper.GetNewID(conn, ContactEventReminderTableSchema.TableName,
-                        ContactEventReminderTableSchema.ContactEventReminderIDField.Name);
-                    DbCommandFactory.InsertCommand(conn, ContactEventReminderTableSchema.TableName, GetFieldValueList(reminderEvent),
-                        new KeyValuePair<string, int>(ContactEventReminderTableSchema.ContactEventReminderIDField.Name,
-                            reminderEvent.ReminderEventID)).ExecuteNonQuery();
+                    DeleteReminderEvent(conn, reminderEvent);
                     trans.Commit();
                 }
             }
         }
 
         /// <summary>
-        /// Writes the event's trigger, with its next occurrence, back to its Schedule row.
-        /// </summary>
-        public static void UpdateScheduleForReminderEvent(ReminderEvent reminderEvent)
-        {
-            using (DbConnection conn = _currentDb.OpenConnection())
-            {
-                ScheduleDao.Update(conn, reminderEvent.ScheduleID, reminderEvent.EventType, reminderEvent.Trigger);
-            }
-        }
-
-        public static void DeleteReminderEvent(ReminderEvent reminderEvent)
-        {
-            using (DbConnection conn = _currentDb.OpenConnection())
-            {
-                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
-                {
-                    DbCommandFactory.DeleteByID(conn, ContactEventReminderTableSchema.TableName,
-                        ContactEventReminderTableSchema.ContactEventReminderIDField.Name, reminderEvent.ReminderEventID).ExecuteNonQuery();
-                    ScheduleDao.Delete(conn, reminderEvent.ScheduleID);
-                    trans.Commit();
-                }
-            }
+        /// Deletes the event's row and its Schedule row on the given connection, within the
+        /// transaction the caller holds open on it.
+        /// </summary>
+        private static void DeleteReminderEvent(DbConnection conn, ReminderEvent reminderEvent)
+        {
+            DbCommandFactory.DeleteByID(conn, ContactEventReminderTableSchema.TableName,
+                ContactEventReminderTableSchema.ContactEventReminderIDField.Name, reminderEvent.ReminderEventID).ExecuteNonQuery();
+            ScheduleDao.Delete(conn, reminderEvent.ScheduleID);
         }
 
         /// <summary>
